While capture is active, every packet checked by HookForwardPacket pays for captured-character lookups, even when it is not a movement packet, and RemoveMyPC looks up each entry again while walking them. Cut this repeated work so crowded towns stay cheap, with identical results.

HookForwardPacket runs for each packet offered to it, so in a crowded town it is probably the busiest method here. While capture is active it asks capturedPCMap whether the id exists, then indexes the map again for the same id, and only then looks at actorSRFCID. The entry is only needed in the ChangeMoveDir case, so for any other kind those lookups buy nothing. That case also copies the position into _lastPos, although the writes that follow go straight to _info.lastPos. RemoveMyPC has the same habit in a loop: it walks the Keys and hashes each one again to reach the entry it is already standing on.

I keep the isActive test first, let the switch decide on the packet kind, and do a single TryGetValue inside the ChangeMoveDir case. Using TryGetValue ahead of the switch would also drop the double lookup, but packets of other kinds would still pay for one. Remembering the last id and its entry would save a little more, yet it would have to be kept right on every capture and removal, which is too much for the gain. In RemoveMyPC, enumerating the key and value pairs hands me both halves without another lookup.

Take id 7, captured, with a ChangeMoveDir: today that is two lookups, afterwards one, and the same entry gets the new position. Id 7 with another kind goes from two lookups to none, and an uncaptured id 42 with another kind goes from one to none. A ChangeMoveDir for 42 costs one lookup either way and returns false. In RemoveMyPC, with 50 entries and the player's own one reached last, 50 indexed reads plus the Remove become just the Remove.

The character window calls RemoveMyPC, and its signature and effect stay put: the first entry flagged isMyPC goes, and the break still follows the Remove directly, so the enumeration never resumes over a changed map. Tests should pin the hook's result for captured and uncaptured ids with ChangeMoveDir and with one other kind, the stored position after a captured move, and that RemoveMyPC leaves the other entries alone.

@@ -65,12 +65,11 @@
 	/// </summary>
 	public void RemoveMyPC()
 	{
-		foreach ( uint id in this.capturedPCMap.Keys )
-		{
-			PCInfo _pcInfo = this.capturedPCMap[id];
-			if ( _pcInfo.isMyPC )
+		foreach ( KeyValuePair<uint, PCInfo> _pair in this.capturedPCMap )
+		{
+			if ( _pair.Value.isMyPC )
 			{
-				this.capturedPCMap.Remove(id);
+				this.capturedPCMap.Remove( _pair.Key );
 				break;
 			}
 		}
@@ -169,15 +168,16 @@
 	/// </summary>
 	public bool HookForwardPacket(uint id, eActorSRFC actorSRFCID, object[] parameters)	// if return true, mean that dosomething and not forwarding packet
 	{
-		if ( ! isActive || ! this.capturedPCMap.ContainsKey(id) ) return false;
-
-		PCInfo	_info	= this.capturedPCMap[id];
+		if ( ! isActive ) return false;
 
 		switch ( actorSRFCID )
 		{
 		case eActorSRFC.ChangeMoveDir:
 			{
-				Vector3	_lastPos	= _info.lastPos;
+				// This runs for every packet, so the map is searched once and only for the
+				// packet kind that needs the entry.
+				PCInfo	_info;
+				if ( ! this.capturedPCMap.TryGetValue( id, out _info ) ) return false;
 
 				// Only x and z are copied; y keeps the height set in the PCInfo constructor. A
 				// Vector2's y is used as z.
